The touch effects can only be hidden by switching the whole feature off, or by closing the effect object directly. Switching off changes the user's setting and fires the state-change notification. Closing directly is undone by the next start call, and there is nothing to stop one part of the app bringing the effects back while another still wants them hidden. We need a way to hide the effects temporarily without touching the user's enabled choice. Several requests to hide must be able to overlap, and the effects should return only once every one of them is released.

The manager keeps one flag, `isEnable`, and at most one `GestureInteractive` living on a "TouchFX" GameObject. `SetEnable` writes the flag, creates or destroys that object, and raises `OnStateChanged` only when the value really changes. `StartTouchFX` and `CloseTouchFX` are public too. `StartTouchFX` returns early while the flag is false and otherwise creates the object if none exists. `CloseTouchFX` destroys the object if there is one and leaves the flag untouched.

The play-mode sidebar already uses that gap. It calls `StartTouchFX` and later `CloseTouchFX` to show and remove the effects around its own lifetime, and it changes the user's setting only through its `SetEnable` toggle. That works for one caller. It breaks as soon as two parts of the app want the effects hidden at the same time. Say A closes, then B closes, then A calls `StartTouchFX`: the object comes back although B still needs it gone. A similar problem appears when the user toggles the feature on during a hidden period. `SetEnable(true)` goes straight into `StartTouchFX`, which only looks at `isEnable`, so the effects reappear in the middle of whatever wanted them hidden.

What is missing is a notion of "temporarily suspended" that is separate from "enabled". I plan to keep a counter, `suspendCount`, next to `_gestureInteractive`, and to add `Suspend`, `Resume` and `IsSuspended`. `Suspend` increments the counter and calls `CloseTouchFX`. `Resume` decrements it, ignores calls when it is already zero so the count can never go negative, and calls `StartTouchFX` when the count reaches zero. `StartTouchFX` gains one more early-out: it returns if the counter is above zero. Because `SetEnable` reaches the object only through `StartTouchFX` and `CloseTouchFX`, it needs no change of its own. Enabling while suspended records the flag, raises the event and creates nothing. The later final `Resume` then creates the object, because the flag is already true.

I considered two alternatives. One is to route suspension through `SetEnable(false)` and `SetEnable(true)`. That would overwrite the user's choice, fire `OnStateChanged`, and make the sidebar flip its gizmo for something that is not a setting change, so I rejected it. The other is a single boolean "paused" flag. A boolean cannot express overlapping requests, because the first resume would undo every hide, so a count is the smallest thing that nests correctly. Suspension changes no setting, so `Suspend` and `Resume` deliberately raise no `OnStateChanged`. `GetEnable` keeps returning the user's flag, and `IsSuspended` answers the separate question.

Here are two traces. With the effects enabled and running today, A calls `CloseTouchFX`, B calls `CloseTouchFX`, and A calls `StartTouchFX`: a new "TouchFX" object exists even though B never released. With the new lines, A calls `Suspend` (count 1, object destroyed) and B calls `Suspend` (count 2, nothing left to destroy). A then calls `Resume`, the count drops to 1 and nothing is created. B calls `Resume`, the count drops to 0, and `StartTouchFX` finds `isEnable` true and builds the object. For the second trace, start disabled and call `Suspend`, then `SetEnable(true)`. Today there is no suspension, so the object appears immediately. With the new lines, `isEnable` becomes true and the event fires, but `StartTouchFX` returns because the count is 1. After `Resume` the object appears.

One change is visible to callers. A direct `StartTouchFX` call now does nothing while any suspension is active. The existing sidebar code never suspends, so the counter stays at zero for it and its behaviour is exactly as today. `SetEnable(false)` during a suspension destroys nothing because there is nothing to destroy, and the final `Resume` then returns at the `isEnable` check. That is correct. Unbalanced `Resume` calls are harmless because of the zero guard, while an unbalanced `Suspend` leaves the effects hidden until matched. That is the contract the doc comment states. The file-level comment and the `StartTouchFX` summary both describe when the object is created, so both need to mention suspension.

Like the rest of the instance state, the counter is unlocked. The singleton lock protects only construction, and these calls create and destroy GameObjects, which already ties them to Unity's main thread.

A test should pin down nesting: two suspends and one resume leave no object, and the second resume recreates it. It should check that enabling while suspended raises `OnStateChanged` once but creates nothing until the resume. It should check that `Resume` at count zero neither throws nor creates anything while the feature is disabled. Finally, it should check that `GetEnable` is unchanged across a suspend and resume cycle and that no state-change event fires during one.

@@ -1,7 +1,8 @@
 /*
  * Process-wide switch for the touch effects. SetEnable records the flag, creates or destroys a
  * "TouchFX" GameObject carrying GestureInteractive, and then notifies OnStateChanged handlers. It
- * notifies only when the flag actually changes.
+ * notifies only when the flag actually changes. Suspend/Resume hide the effects temporarily
+ * without touching the flag; suspensions nest, and the object returns only after the last Resume.
  */
 using ND3DPPTCommon;
 using System;
@@ -79,12 +80,41 @@
             }
         }
         /// <summary>
-        /// Does nothing while disabled or while an instance exists, so repeated calls never stack a
-        /// second TouchFX object.
+        /// Hides the touch effects without changing the enable flag or raising OnStateChanged.
+        /// Calls nest: every Suspend needs a matching Resume before the effects can come back.
+        /// </summary>
+        public void Suspend()
+        {
+            this.suspendCount++;
+            this.CloseTouchFX();
+        }
+        /// <summary>
+        /// Releases one Suspend. When the last one is released the effects restart if enabled.
+        /// Extra calls are ignored.
+        /// </summary>
+        public void Resume()
+        {
+            if (this.suspendCount == 0)
+            {
+                return;
+            }
+            this.suspendCount--;
+            if (this.suspendCount == 0)
+            {
+                this.StartTouchFX();
+            }
+        }
+        public bool IsSuspended()
+        {
+            return this.suspendCount > 0;
+        }
+        /// <summary>
+        /// Does nothing while disabled, while suspended or while an instance exists, so repeated
+        /// calls never stack a second TouchFX object.
         /// </summary>
         public void StartTouchFX()
         {
-            if (!this.isEnable)
+            if (!this.isEnable || this.suspendCount > 0)
             {
                 return;
             }
@@ -98,6 +128,7 @@
         }
         private bool isEnable = false;
         private GestureInteractive _gestureInteractive = null;
+        private int suspendCount = 0;
         private static TouchEffectManager instance = null;
         private static object locker = new object();
         private WeakEvent<EventHandler> onStateChanged = new WeakEvent<EventHandler>();
